Each of the five column properties repeats the same check, wrap, cache and return block, differing only in backing field, type and column key. Adding or changing a column means copying that block again and keeping three copies of the name in step. The pattern should live in one place.

Every getter does the same thing. It checks whether its private backing field is null. If it is, it builds a FieldDecorator of the column's type around Fields[key], stores it in the backing field, and returns it. Only the backing field, the generic argument and the string key change between VISTA_ID, OPERATION_ID, LAST_RUNNING, ID and COUNTER_FAILED. The repetition is where mistakes creep in. A copied block with the wrong key or the wrong field would still compile and would quietly wrap the wrong column or cache into the wrong slot.

I want one private generic method that takes the backing field by ref along with the column key, and performs the null check, construction and caching once. Each getter then becomes a single return line. Type inference from the ref argument supplies T, so the call site carries only the field and the key. I considered collapsing each getter with the null-coalescing operator instead. That still repeats the FieldDecorator construction and the Fields lookup five times. It only shortens the duplication rather than removing it.

The public surface stays as it is. Property names, their IField types and the keys "VISTA_ID", "OPERATION_ID", "LAST_RUNNING", "ID" and "COUNTER_FAILED" are unchanged, so callers and the saved record format are unaffected. The backing fields keep their names and still hold the cached wrapper. The helper is private and named GetDecoratedField, which makes it less likely to clash with anything EntityBase probably declares, though that still has to be checked when building. The header comment still describes the behaviour accurately, and the per-column comments about nullability concern the types, which do not change.

Take reading LAST_RUNNING twice. Today the first read finds _LAST_RUNNING null, builds a FieldDecorator<DateTime?> around Fields["LAST_RUNNING"] and returns it, and the second read returns that same instance. With the helper, the first call sees the ref'd field null, assigns the new decorator through the ref and returns it. The second call finds it set and returns the same object. A test should assert reference equality across two reads of each property and that each wrapper is built around the field stored under its own key.

@@ -17,11 +17,7 @@
         {
             get
             {
-                if (_VISTA_ID == null)
-                {
-                    _VISTA_ID = new FieldDecorator<string>(Fields["VISTA_ID"]);
-                }
-                return _VISTA_ID;
+                return GetDecoratedField(ref _VISTA_ID, "VISTA_ID");
             }
         }
 
@@ -33,11 +29,7 @@
         {
             get
             {
-                if (_OPERATION_ID == null)
-                {
-                    _OPERATION_ID = new FieldDecorator<int>(Fields["OPERATION_ID"]);
-                }
-                return _OPERATION_ID;
+                return GetDecoratedField(ref _OPERATION_ID, "OPERATION_ID");
             }
         }
 
@@ -49,11 +41,7 @@
         {
             get
             {
-                if (_LAST_RUNNING == null)
-                {
-                    _LAST_RUNNING = new FieldDecorator<DateTime?>(Fields["LAST_RUNNING"]);
-                }
-                return _LAST_RUNNING;
+                return GetDecoratedField(ref _LAST_RUNNING, "LAST_RUNNING");
             }
         }
 
@@ -62,11 +50,7 @@
         {
             get
             {
-                if (_ID == null)
-                {
-                    _ID = new FieldDecorator<int>(Fields["ID"]);
-                }
-                return _ID;
+                return GetDecoratedField(ref _ID, "ID");
             }
         }
 
@@ -78,12 +62,20 @@
         {
             get
             {
-                if (_COUNTER_FAILED == null)
-                {
-                    _COUNTER_FAILED = new FieldDecorator<int>(Fields["COUNTER_FAILED"]);
-                }
-                return _COUNTER_FAILED;
+                return GetDecoratedField(ref _COUNTER_FAILED, "COUNTER_FAILED");
             }
+        }
+
+        /// <summary>
+        /// Wraps Fields[name] in a FieldDecorator on first use and caches it in the given backing field.
+        /// </summary>
+        private IField<T> GetDecoratedField<T>(ref IField<T> field, string name)
+        {
+            if (field == null)
+            {
+                field = new FieldDecorator<T>(Fields[name]);
+            }
+            return field;
         }
     }
 }
